CopyExcept can only fill a destination that holds none of the copied attribute names. As soon as one name is already there, the copy stops with an ArgumentException, and the attributes before it have already been copied. This makes it unusable for merging the attributes of one element into another that has some of its own. Callers should be able to choose, per copy, whether the destination's attribute wins or the copied one replaces it in the same position. Copying a collection onto itself under either choice should change nothing. Calls that make no choice must behave exactly as today.

CopyExcept has two loops: one for a call without exclusions, and one that skips every attribute whose name is in the exclusions. Both loops end in destination.Add(attr). The comment in the first loop states the consequence: Add throws ArgumentException if the destination already holds an attribute with the same name. Nothing in the method lets a caller ask for anything else.

That is fine for filling a fresh collection, and this is probably what most callers do. ParagraphElement and SpanElement copy their own attributes into a clone, and ColumnElement copies a source into a result while leaving out "span" and "width". In such cases a clash most likely means that something is wrong, so an exception is a sensible answer.

It is not fine for merging. Suppose the destination holds class="note" and id="a", in that order, and the source holds title="t" and then Class="wide". The present loop adds title, reaches Class and throws, because keys are compared ignoring case. The destination is left with class, id and title, so the caller gets both an exception and a half-finished copy.

A caller can work around this today by putting the destination's own names into the exclusions. That only covers the case where the destination should win, and it makes every such caller build a string array from a collection that already knows its keys. For the opposite case, the caller has to write its own loop and repeat the exclusion test. The decision belongs in CopyExcept, where both the exclusions and the destination are at hand.

There are three possible answers to a clash: fail, keep the destination's attribute, or take the copied one. A bool could only express two of them, and a bare true at the end of a call would not tell the reader which one is meant. I therefore use a small enum, CopyConflict, with the values Fail, KeepExisting and Replace. I nest it in the class because it only has a meaning for CopyExcept, and because nesting avoids a clash with some other type name in the program.

The existing three-parameter CopyExcept keeps its signature and passes CopyConflict.Fail to a new overload with four parameters. Some callers pass a plain null as the exclusions and others pass (string[])null. Both still resolve to the same method, since the new overload differs in its number of parameters. I prefer this to an optional parameter, because the old signature then stays in place for anything that is already compiled against it.

Both loops need the same decision, so I put it in one private method, AddCopied, which the loops call on the destination. Two copies of the switch could drift apart, and then the result of a clash would depend on whether the caller passed exclusions. AddCopied sits directly before AddOrReplace, which it uses for one of its cases.

For Replace I call AddOrReplace instead of removing the old attribute and adding the new one at the end. Attribute order matters to anyone who reads the exported markup, and a merge that moves class from first to last would cause needless noise. The position is now something CopyExcept promises, so I also state it in the summary of AddOrReplace, to warn whoever changes that method later.

With the same example, KeepExisting gives class="note", id="a", title="t": title is new and is added, and Class is skipped because the name is taken. Replace gives Class="wide", id="a", title="t". The spelling Class comes along because the copied attribute object itself goes into the collection. Fail gives what the present lines give, namely title added and then the ArgumentException.

Exclusions still come first. If the caller passes "class" as an exclusion in that example, the second loop never hands Class to AddCopied, so the destination keeps class="note" even under Replace. That is the reading I want: an excluded attribute takes no part in the copy, and therefore it cannot clash with anything.

Copying a collection onto itself needs some care. Today the first attribute that is not excluded already exists in the destination, so Add throws ArgumentException. Under Replace, the loop would change the very collection it is enumerating, and the enumerator would then throw InvalidOperationException. Neither new choice has anything to do in this case, so the method returns early when both references are equal and the conflict value is not Fail. With Fail the old exception stays.

The check for a null destination keeps its place, after the early return for a null or empty source. A null destination is therefore still accepted when there is nothing to copy, whichever choice is passed. The new check for the same collection comes after it, so it never has to deal with a null. A CopyConflict value outside the three names ends in ArgumentOutOfRangeException from the switch, but only once an attribute really has to be added.

I leave the partial copy under Fail alone. Checking all names up front would be friendlier, but it would change what the destination contains after an exception, and existing callers have not asked for that. With KeepExisting and Replace the question does not arise, because a name that is already taken no longer stops the loop. The copied attribute objects are still shared between the two collections, exactly as they are with the present Add.

Tests should pin down the example for all three values, including the order of the attributes and the different case of Class and class. Each value should run once with null exclusions and once with an exclusion that matches nothing, so that both loops are covered. Further cases are an excluded name that would otherwise clash, a collection copied onto itself under KeepExisting and Replace, and a call to the three-parameter method that still throws ArgumentException on a duplicate name.

@@ -26,6 +26,27 @@
     private readonly IdAttributeCollection idAttributes;
 
     /// <summary>
+    /// Says what CopyExcept does with an attribute whose name the destination already holds.
+    /// </summary>
+    internal enum CopyConflict
+    {
+        /// <summary>
+        /// The copy stops with an ArgumentException.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The destination keeps its own attribute and the copied one is skipped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The copied attribute replaces the destination's own one at the same position.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Keys are compared ordinally and ignoring case, so "Class" and "class" are treated as the
     /// same attribute.
     /// </summary>
@@ -161,7 +182,39 @@
     }
 
     /// <summary>
-    /// Adds the attribute or replaces the one with the same name.
+    /// Adds an attribute that is copied from another collection. The conflict value decides what
+    /// happens when its name is already taken.
+    /// </summary>
+    private void AddCopied(IPrintable attribute, CopyConflict conflict)
+    {
+        switch (conflict)
+        {
+            case CopyConflict.Fail:
+                // Add throws ArgumentException if this collection already holds an attribute with
+                // the same name.
+                Add(attribute);
+                break;
+
+            case CopyConflict.KeepExisting:
+                // Contains ignores case, so "Class" does not get in beside "class".
+                if (!Contains(attribute.ToText()))
+                {
+                    Add(attribute);
+                }
+                break;
+
+            case CopyConflict.Replace:
+                AddOrReplace(attribute);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("conflict");
+        }
+    }
+
+    /// <summary>
+    /// Adds the attribute or replaces the one with the same name. A replacement takes the position
+    /// of the attribute it replaces.
     /// </summary>
     public void AddOrReplace(IPrintable newAttribute)
     {
@@ -225,7 +278,27 @@
     /// <summary>
     /// Copies this instance of the attribute collection into the destination attribute collection.
     /// </summary>
+    /// <remarks>
+    /// Throws ArgumentException if the destination already holds one of the copied names.
+    /// </remarks>
     internal static void CopyExcept(AttributeCollection2 collection, AttributeCollection2 destination, string[] exclusions)
+    {
+        CopyExcept(collection, destination, exclusions, CopyConflict.Fail);
+    }
+
+    /// <summary>
+    /// Copies the attribute collection into the destination attribute collection, which may already
+    /// hold attributes with the same names.
+    /// </summary>
+    /// <param name="collection">The attributes to copy.</param>
+    /// <param name="destination">The collection that receives the attributes.</param>
+    /// <param name="exclusions">The names that are not copied, or null to copy all of them.</param>
+    /// <param name="conflict">What to do with a name that the destination already holds.</param>
+    internal static void CopyExcept(
+        AttributeCollection2 collection,
+        AttributeCollection2 destination,
+        string[] exclusions,
+        CopyConflict conflict)
     {
         // A null or empty source returns before destination is checked, so a null destination is
         // accepted in that case.
@@ -235,13 +308,16 @@
         if (destination == null)
             throw new ArgumentNullException("destination");
 
+        // Keeping or replacing a collection's attributes with themselves changes nothing, and
+        // replacing them would modify the collection while it is being enumerated.
+        if (collection == destination && conflict != CopyConflict.Fail)
+            return;
+
         if (CollectionExtensions.IsNullOrEmpty<string>(exclusions))
         {
             foreach (IPrintable attr in collection)
             {
-                // Add throws ArgumentException if the destination already holds an attribute with
-                // the same name.
-                destination.Add(attr);
+                destination.AddCopied(attr, conflict);
             }
             return;
         }
@@ -251,7 +327,7 @@
             // Exclusions are matched against attribute names ignoring case.
             if (!CollectionExtensions.ContainsWithComparison(exclusions, attr.ToText(), StringComparison.OrdinalIgnoreCase))
             {
-                destination.Add(attr);
+                destination.AddCopied(attr, conflict);
             }
         }
     }
